AptAccessExpressionImpl treats its reference as optional in some places and as required in others. The constructor already throws on a null reference, yet Equals and GetHashCode still handle a null one, and the field comments describe an access without a reference. GetHashCode also repeats one block for both fields, with a String check whose two branches give the same result. Please simplify this so that the class states one consistent rule and the comparison and hash logic are easy to read. Equality results, hash values and the constructor's behaviour on null must stay as they are.

The constructor settles the main question. It stores reference and then calls reference.getType().getReferencedDeclaration(), so a null reference throws a NullReferenceException and the caller never receives a node. The field is private and the constructor assigns it. Every node that construction completes therefore has a non-null reference, and code that runs on a finished node does not need to ask whether it is there.

Equals and GetHashCode ask anyway. Equals has a clause for both references being null and a guard before reference.Equals, and GetHashCode wraps the reference part in a null check. The field comments add to the confusion. The one on referencedDeclaration says what holds "if the reference field is specified" and what holds otherwise, but the otherwise case cannot be built. A reader who trusts that comment looks for a kind of node that does not exist.

The referenced declaration is different. It comes from whatever getReferencedDeclaration returns for the type of the reference, and nothing in the constructor rejects null there. A type without a declaration, such as a primitive, probably gives null, although I would have to check the type classes to be sure. I therefore keep null handling for this field and drop it only for the reference.

GetHashCode has a second problem, which is plain repetition. Both fields go through the same sequence: copy the field into an Object, test whether it is a String, and call GetHashCode in either branch. The cast to String changes nothing, because GetHashCode is virtual and the same override runs with or without the cast. Once the String test is gone, each part is a single call, and only the declaration needs a fallback for null.

For the hash I use kind ^ reference.GetHashCode() ^ declarationHash, where declarationHash is 0 if the declaration is null. XOR with 0 leaves a value unchanged, so this matches skipping the part as the present code does. XOR is also commutative and associative, so it does not matter that the reference now comes before the declaration. Suppose kind is 4, the declaration hashes to 10 and the reference hashes to 3. The present lines compute 4 ^ 10 = 14 and then 14 ^ 3 = 13. The new expression computes 4 ^ 3 = 7 and then 7 ^ 10 = 13. With a null declaration, both give 7.

For Equals I return false early when the argument is not an AptAccessExpressionImpl, which removes one level of nesting and the trailing else. A null argument also fails the is test, so it still yields false. The references are compared with reference.Equals(other.reference), the same call as today. The declarations go through the static Object.Equals, which treats two nulls as equal, treats null and non-null as different, and otherwise calls the instance Equals.

Take two nodes with equal kinds and equal references, where the first has a null declaration and the second does not. Today the both-null clause fails because the second declaration is set, and the other clause fails because the first is null, so the result is false. Object.Equals(null, d) is also false for a non-null d. If both declarations are null, the present both-null clause gives true and so does Object.Equals. One small difference is that Object.Equals returns true at once when both sides are the same object, without calling the instance method. That matters only if some declaration is not equal to itself, which would already break the Equals contract.

I considered a private helper for null-safe comparison and another for null-safe hashing. They would remove the repetition, but they would keep treating the reference as optional, which is the real source of the clutter. With the reference required, only one nullable field is left, and a helper with a single caller would not earn its place. Sibling node classes may well use the same pattern, but whether their fields can be null depends on their own constructors, so I leave them alone.

I also make both fields readonly and drop the = null initialiser. This lets the compiler protect the rule that Equals and GetHashCode now rely on: a later method cannot reset the reference without a compile error. The initialiser only repeated the default value, so nothing is lost. Both fields are private, so callers and subclasses do not notice. I do not add an explicit argument check to the constructor, because that would change the exception that a null reference produces today.

One edge case remains. If the base constructor called Equals or GetHashCode on the unfinished object, the reference would still be null at that moment, and the new lines would throw where the present ones cope. A base constructor that takes kind, ast and type probably just stores them, but that is worth a quick check. The comments need to follow the code as well: the field comments should say which value can be null, and the constructor comment should say that Equals and GetHashCode depend on the reference being set.

Tests should pin down the behaviour that must not move. Two nodes built from equal parts should be equal and have the same hash, both with a declaration and with a null one. A node with a null declaration should differ from one that has a declaration, in both directions. Nodes that differ only in kind or only in reference should be unequal, and comparing with null or an unrelated object should give false. One test should fix the hash as the XOR of its parts, and another should confirm that a null reference still throws NullReferenceException during construction.

@@ -11,16 +11,16 @@
     public class AptAccessExpressionImpl : AptExpressionImpl, AptAccessExpression
     {
 
-        /// <summary>The explicit context of the access.</summary>
+        /// <summary>The explicit context of the access. The constructor requires
+        /// it, so it is never null in a finished node.</summary>
 
-        private AptExpression reference = null;
+        private readonly AptExpression reference;
 
-        /// <summary>The member being referenced.  If the reference field is
-        /// specified, this must be a member of this object's type.
-        /// Otherwise it must be in the lexical scope of the
-        /// expression.</summary>
+        /// <summary>The declaration that the static type of the reference refers
+        /// to, taken once by the constructor.  It is null if that type gives
+        /// none.</summary>
 
-        private AptDeclaration referencedDeclaration;
+        private readonly AptDeclaration referencedDeclaration;
 
         /// <summary>Construct an instance of this class.</summary>
 
@@ -29,11 +29,11 @@
                                        AptExpression reference)
             : base(kind, ast, type)
         {
-            // The reference must not be null here, since its type is dereferenced on the next
-            // line; a null reference throws before the node is built.
+            // The reference is required: its type is dereferenced below, so a null reference throws
+            // before the node is built. Equals and GetHashCode rely on this.
             this.reference = reference;
-            // The referenced declaration is taken from the static type of the reference, so it is
-            // fixed at construction and does not follow later changes to the reference.
+            // The referenced declaration is taken from the static type of the reference, which may
+            // give null. It is fixed here and does not follow later changes to the reference.
             this.referencedDeclaration = reference.getType().getReferencedDeclaration();
         }
 
@@ -63,44 +63,29 @@
 
         public override bool Equals(Object o)
         {
-            if (o is AptAccessExpressionImpl)
-            {
-                AptAccessExpressionImpl other = (AptAccessExpressionImpl)o;
-                // Two nodes are equal when kind, reference and referenced declaration all match,
-                // with null equal only to null. The node type is not compared.
-                return (this.kind == other.getKind() &&
-                    ((reference == null && other.reference == null) ||
-                         (reference != null && reference.Equals(other.reference))) &&
-                    ((referencedDeclaration == null && other.referencedDeclaration == null) ||
-                         (referencedDeclaration != null && referencedDeclaration.Equals(other.referencedDeclaration))));
-            }
-            else
+            if (!(o is AptAccessExpressionImpl))
             {
                 return false;
             }
+
+            AptAccessExpressionImpl other = (AptAccessExpressionImpl)o;
+
+            // Two nodes are equal when kind, reference and referenced declaration all match. Only
+            // the referenced declaration may be null, and null is equal only to null. The node
+            // type is not compared.
+            return this.kind == other.getKind() &&
+                   reference.Equals(other.reference) &&
+                   Object.Equals(referencedDeclaration, other.referencedDeclaration);
         }
 
         public override int GetHashCode()
         {
-            // Both parts are combined with XOR, so hashes agree for equal nodes. The String branch
-            // gives the same result as a plain GetHashCode call.
-            int result = kind;
+            // The parts compared by Equals are combined with XOR, so hashes agree for equal nodes.
+            // A missing declaration counts as 0, which leaves the result unchanged.
+            int declarationHash = (referencedDeclaration == null) ?
+                                      0 : referencedDeclaration.GetHashCode();
 
-            if (referencedDeclaration != null)
-            {
-                Object o = referencedDeclaration;
-                result = result ^ ((o is String) ?
-                                               ((String)o).GetHashCode() : (o.GetHashCode()));
-            }
-
-            if (reference != null)
-            {
-                Object o = reference;
-                result = result ^ ((o is String) ?
-                                               ((String)o).GetHashCode() : (o.GetHashCode()));
-            }
-
-            return result;
+            return kind ^ reference.GetHashCode() ^ declarationHash;
         }
 
     } // end of class AptAccessExpressionImpl
